When the paper definition helper fails, the progress dialog only shows the generic error text. It gives no hint of what went wrong: not the start failure's reason, not the output line that could not be read, not anything the helper printed to its error stream, and not its exit code. The box is also raised from the background thread that reads the helper's output, with no owner window.

Failure reports should include whatever detail is available. There should still be exactly one report per run, shown over the dialog, so users and support can tell failures apart.

Today there are four ways the dialog reports a failure, and all of them build the same message box from Properties.Resources.Str_Msg_ErrorProcess and App.Current.AppTitle. Two are in StartProcess: the catch around Start, and the else branch for a missing PaperDefTool.exe. The other two are in process_DataReceived: the null-data branch, reached when standard output ends while Processing is still true, and the bare catch that fires when parsing a line throws. None of them passes anything beyond the fixed resource text. The exception from Start is caught as a plain Exception and dropped. The parse exception is caught without a variable, and the line that caused it is gone too.

The helper's standard error is not redirected at all. If the helper explains itself, it most likely does so on that stream, and the dialog throws that explanation away. The exit code is never read either.

The two reports inside process_DataReceived run on the thread that delivers OutputDataReceived, because BeginOutputReadLine makes the callbacks arrive there. MessageBox.Show is called there without an owner. The box is therefore not tied to the dialog and can fall behind it. That is the wrong place for a window that the user has to dismiss before the dialog can close.

I want one reporting path that every failure goes through. It takes a detail string, appends it under the resource text after a blank line when it is not empty, and shows the box owned by the dialog on the dialog's dispatcher. After the user dismisses the box, it sets Processing to false. Keeping that order preserves the present rule that the dialog stays closed to the user while the failure is being shown. Once the box is up, it is modal to the dialog anyway. The call goes through this.Dispatcher.BeginInvoke. It is harmless from StartProcess, which runs on the UI thread during Loaded, and it is required from the reader threads.

Each caller then passes the detail it knows. The catch around Start passes ex.Message. The missing-file branch passes cmd, the full path that was looked for, which is the one fact a user needs in that case. The parse catch passes the offending line and the exception message. To make that work, str moves above the try so that the catch can still read it. The end-of-output case passes the collected error lines and, when the process has already exited, an "ExitCode=" line with its code. I leave that label as a plain technical token rather than adding a resource string, because the localized sentence above it already says that the helper failed.

To collect the error lines, StartProcess also sets RedirectStandardError, attaches a new handler for ErrorDataReceived and calls BeginErrorReadLine after BeginOutputReadLine. The handler keeps the last twenty non-blank lines in a queue guarded by a lock, because it runs on a different thread from the code that reads them. It also echoes each line with Console.Error.WriteLine, mirroring the echo of standard output. The cap keeps the box a reasonable size if the helper floods its error stream. The last lines are the ones that usually name the failure.

The part that needs care is when to decide that the run failed. Today that happens in the null callback for standard output. With two streams, the null on standard output can arrive before the last error lines have been delivered, so reporting at that point would often lose exactly the text this work is meant to show. I considered calling Process.WaitForExit() from there. The parameterless overload waits for both asynchronous readers to reach their end, and the output reader probably signals its end only after the null callback returns, so waiting inside that callback risks blocking forever. Instead I count the open streams. A field starts at two, and each handler decrements it with Interlocked.Decrement when it sees null data. Whichever reaches zero runs the failure check. By then both readers have delivered everything, and the check is the same as today: if Processing is still true, no End line was seen, so the run failed.

Another thing has to be guarded once reporting is asynchronous. Today the parse catch clears Processing synchronously, so the later null branch sees false and stays quiet. With the box queued on the dispatcher, Processing is still true when the streams end, and a second box would follow. A flag set through Interlocked.Exchange at the top of the reporting path makes only the first report count. Later ones return at once. This keeps today's one-message-per-run behaviour.

Reading the exit code is wrapped in a catch for InvalidOperationException, the same exception Window_Closing already tolerates around HasExited. I only read ExitCode when HasExited is true. When both streams have closed, the helper has very likely exited, but that is not guaranteed, and I do not want to block a reader thread waiting for it.

Take a helper that prints "ProgressMax=abc". The pattern ^ProgressMax=([0-9]*) matches with an empty group, so int.Parse("") throws FormatException. Today the user sees only the generic text. With the new lines, the text is followed by "ProgressMax=abc" and the FormatException message, and Processing clears after the box is dismissed. Any later null callbacks find the report flag already set and show nothing more.

Take another helper that prints "ProgressMax=3" and one "Result=", then writes "cannot open file" to standard error and exits with code 2. Today ProgressMax becomes 3 and ProgressValue becomes 1, and when standard output ends the generic box appears. With the new lines, the progress values are the same. Once both streams have ended, the box shows the generic text, then "cannot open file", and then "ExitCode=2" if the process has exited by that moment.

A successful run behaves as before. The End line clears Processing on the reader thread, and when the streams end the check finds Processing false and reports nothing, even if the helper wrote warnings to standard error. The progress patterns, the console echo of standard output, Window_Closing and the command-line quoting are untouched. CmdArgs is still read only in Window_Loaded, so a caller that fills it with an ini path, a device ID and "/ND" before showing the dialog gets the same command line.

Edge cases. If Start throws, the stream counter is never decremented, which is fine because the start failure has already been reported. A blank or whitespace-only error line is skipped so that it does not pad the message. If the helper writes nothing to standard error and is still running when the streams close, the detail is empty and the box shows exactly today's text. The comments that describe the reading and the moment Processing clears need rewording: the file header, the Processing summary, the StartProcess comment about background threads and the int.Parse note.

A test should pin down several things. Exactly one box appears when a parse error is followed by the end of output. No box appears after End even when standard error has content. Only the last twenty error lines are kept. The failure check waits for both streams, so an error line written just before exit still appears in the message.

@@ -3,9 +3,11 @@
  * progress in this dialog. When the window loads, each entry in CmdArgs is quoted, the arguments
  * are joined and the helper is started with its standard output redirected. Each output line is
  * matched against three patterns: one sets ProgressMax, one advances ProgressValue and one clears
- * Processing, and both progress properties are bound through DataContext. Processing is the gate
- * that Window_Closing checks, and closing kills the helper if it is still running. Separately, a
- * window hook takes WM_USER messages and sets MyMarquee directly.
+ * Processing, and both progress properties are bound through DataContext. Standard error is read
+ * as well and its last lines are kept, so that a failure message can say what the helper
+ * reported. Every failure is shown once, owned by this dialog, on its dispatcher. Processing is
+ * the gate that Window_Closing checks, and closing kills the helper if it is still running.
+ * Separately, a window hook takes WM_USER messages and sets MyMarquee directly.
  */
 using Microsoft.Win32;
 using System;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Starts true, so the dialog cannot close until the helper prints End, its output ends, or
-        /// a start or parse error occurs.
+        /// Starts true, so the dialog cannot close until the helper prints End, or until the error
+        /// message for a failed start, a parse error or streams that end without End has been
+        /// dismissed.
         /// </summary>
         bool processing = true;
 
@@ -182,22 +185,24 @@
                     this.Process.StartInfo.Arguments = arg;
                     this.Process.StartInfo.UseShellExecute = false;
                     this.Process.StartInfo.RedirectStandardOutput = true;
-                    // Output lines arrive on a background thread through process_DataReceived once
-                    // BeginOutputReadLine has been called after Start.
+                    this.Process.StartInfo.RedirectStandardError = true;
+                    // Output and error lines arrive on background threads through
+                    // process_DataReceived and process_ErrorDataReceived once the read calls have
+                    // been made after Start.
                     this.Process.OutputDataReceived += process_DataReceived;
+                    this.Process.ErrorDataReceived += process_ErrorDataReceived;
                     this.Process.Start();
                     this.Process.BeginOutputReadLine();
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(Properties.Resources.Str_Msg_ErrorProcess, App.Current.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                    Processing = false;
+                    this.Process.BeginErrorReadLine();
+                }
+                catch (Exception ex)
+                {
+                    ShowProcessError(ex.Message);
                 }
             }
             else
             {
-                MessageBox.Show(Properties.Resources.Str_Msg_ErrorProcess, App.Current.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                Processing = false;
+                ShowProcessError(cmd);
             }
         }
 
@@ -219,24 +224,33 @@
         readonly Regex _commandLineEscapePattern = new Regex(@"(\\*)""");
         readonly Regex _lastBackSlashPattern = new Regex(@"(\\+)$");
 
+        /// <summary>
+        /// Keeps at most this many of the helper's last error lines for the failure message.
+        /// </summary>
+        const int MaxErrorLines = 20;
+        readonly Queue<string> errorLines = new Queue<string>();
+        /// <summary>
+        /// Counts the redirected streams that have not ended yet; the failure check runs when the
+        /// second one ends, so every error line has been collected by then.
+        /// </summary>
+        int openStreams = 2;
+        int errorReported;
+
         void process_DataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
         {
+            var str = e.Data;
             try
             {
-                var str = e.Data;
                 if (str == null)
                 {
-                    // The output ended; without an End line before it, the helper failed.
-                    if (Processing)
-                    {
-                        MessageBox.Show(Properties.Resources.Str_Msg_ErrorProcess, App.Current.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                        Processing = false;
-                    }
+                    // Standard output ended; the failure check waits for standard error as well.
+                    StreamEnded();
                     return;
                 }
 
                 // A ProgressMax= line with no digits, or with too many digits, makes int.Parse
-                // throw. The catch below reports this as a helper error and clears Processing.
+                // throw. The catch below reports this as a helper error, quoting the line, and
+                // Processing is cleared once the message is dismissed.
                 if (regexMaxValue.IsMatch(str))
                 {
                     var max = int.Parse(regexMaxValue.Match(str).Groups[1].Value);
@@ -255,10 +269,9 @@
                 // Every non-null line is echoed to the console, whether or not it matched.
                 Console.WriteLine(e.Data);
             }
-            catch
-            {
-                MessageBox.Show(Properties.Resources.Str_Msg_ErrorProcess, App.Current.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                Processing = false;
+            catch (Exception ex)
+            {
+                ShowProcessError(str + Environment.NewLine + ex.Message);
             }
         }
 
@@ -302,6 +315,82 @@
                 ctoken.Token.WaitHandle.WaitOne();
             }
 
+        }
+
+        void process_ErrorDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                StreamEnded();
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(e.Data))
+            {
+                return;
+            }
+            lock (errorLines)
+            {
+                errorLines.Enqueue(e.Data);
+                while (errorLines.Count > MaxErrorLines)
+                {
+                    errorLines.Dequeue();
+                }
+            }
+            Console.Error.WriteLine(e.Data);
+        }
+
+        /// <summary>
+        /// Called once for each redirected stream that ends. When both have ended without an End
+        /// line, the helper failed and the collected error lines are reported.
+        /// </summary>
+        void StreamEnded()
+        {
+            if (Interlocked.Decrement(ref openStreams) != 0) return;
+            if (Processing)
+            {
+                ShowProcessError(GetErrorDetail());
+            }
+        }
+
+        /// <summary>
+        /// Joins the kept error lines and, if the helper has already exited, its exit code.
+        /// </summary>
+        string GetErrorDetail()
+        {
+            var lines = new List<string>();
+            lock (errorLines)
+            {
+                lines.AddRange(errorLines);
+            }
+            try
+            {
+                if (Process != null && Process.HasExited)
+                {
+                    lines.Add("ExitCode=" + Process.ExitCode);
+                }
+            }
+            catch (InvalidOperationException)
+            { }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows the helper error once per run, owned by this dialog on its dispatcher, with the
+        /// detail below the standard text, and clears Processing after it is dismissed.
+        /// </summary>
+        void ShowProcessError(string detail)
+        {
+            if (Interlocked.Exchange(ref errorReported, 1) != 0) return;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var message = Properties.Resources.Str_Msg_ErrorProcess;
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    message += Environment.NewLine + Environment.NewLine + detail;
+                }
+                MessageBox.Show(this, message, App.Current.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                Processing = false;
+            }));
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
